Taps are read only from touches, so a mouse click does nothing. In the editor or on a desktop build, the start menu cannot be dismissed and the player cannot move. The keyboard handler in this class is never called from Update, so clicking is the only practical way to play there, and it does not work.

A left mouse click should count as a tap everywhere a touch counts today. It should go through the same button, gallery and tower-block checks before the start tap, and move the player once afterwards. On touch devices, where Unity also reports touches as mouse presses, one finger must still count once. The behaviour should be switchable from the inspector.

Input is handled in two places, and both read `Input.touches` directly. While `currentInputCount` is 0, `CalculateInput` loops over the touches. For each one whose phase is `TouchPhase.Began`, it converts `touch.position` into a main-camera world point and an interface-camera world point. It hit-tests those points against `ButtonsColliders`, the gallery collider and the tower blocks. If nothing claims the tap, it closes the menu, sets `currentInputCount` to 1 and calls `CalculateInputForDevice`. After that, `_calculateTouch` loops over the same touches and calls `Player.Instance.PerformMovement()` once for every touch that began this frame. No path reads the mouse. `_calculateKeyboard` exists, but `Update` only calls `_calculateTouch`, so on a machine without a touch screen the game ignores every click.

I want one source of "taps that began this frame", given as screen positions, and both loops should read from it. A private helper clears a reused `List<Vector2>` and adds `touch.position` for every touch in `TouchPhase.Began`. If the new option is on, it also adds `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I reuse one list rather than allocating per frame because this runs from `Update`. Nothing inside the loops calls the helper again, so the list is not changed while it is being iterated.

The main trap is Unity's mouse simulation. On phones, a finger going down is also reported as a left mouse press in the same frame. If I add the mouse press without a guard, a single finger becomes two taps. After the menu closes, that would mean two `PerformMovement` calls. So the mouse click is only counted when `Input.touchCount` is 0. A real touch and its simulated mouse press arrive together, and `touchCount` is at least 1 on that frame, so only the touch is kept. In the editor or on desktop, `touchCount` stays 0 and the click gets through. A mouse click made while a real finger happens to rest on the screen is dropped, which I accept as a rare and harmless case.

I thought about wiring `_calculateKeyboard` into `Update` instead, since it already exists. It does not do the same job. Its right-arrow branch starts the game without the `InputBlocked` check, the button and gallery hit tests, or the tower-block selection. The other keys restart the level, hand out a random bonus, shake the camera and pause time, which are debugging shortcuts rather than play controls. A click, by contrast, has a real screen position and can go through exactly the same hit tests as a finger, so the menu behaves the same under the mouse as under touch.

I also considered building fake `Touch` values for the mouse so the existing `foreach (Touch ...)` loops would not change shape. That would carry a made-up phase and finger id that nothing needs. It would also make the click look like a real touch to any code added later. Plain screen positions say exactly what both loops use, and the only touch field they read besides the phase is `position`.

Switching the loop in `CalculateInput` to the helper removes the per-touch phase check, because the helper already filters to `Began`. The loop body therefore moves out one level. `touch.position` becomes the tap position in both `ScreenToWorldPoint` calls. A `Vector2` converts to `Vector3` the same way `touch.position` did before, so the world points come out identical for the same screen point. Every early `return`, the tower-block selection, the gallery close, and the start sequence that ends in `CalculateInputForDevice` keep their order and conditions. The loop also keeps its present habit of continuing to the next tap after a start tap.

In `_calculateTouch`, the movement loop now runs once per entry in the helper's list. A two-finger tap still moves twice. A mouse click with no fingers down moves once. The `InputBlocked` and `MenuIsOff` guards above the loop stay where they are, so a blocked UI also ignores clicks.

The option is a public bool, `AcceptMouseClicks`, defaulting to true and set in the inspector. A designer who wants a touch-only build, or a scene that drives input some other way, can turn it off. With it off, the helper returns exactly the began touches, and both loops behave as they do now. I make the default true because the guard already stops double counting on touch devices, and the point of the change is that the editor works without setup. Existing scene setup that assigns `InterfaceCamera`, `ButtonsColliders` and `CharactersGallery` is unaffected because none of those change.

Here is a worked example in the editor, with the menu open and no windows blocking input. Suppose the user clicks at screen (400, 300) away from any button, gallery or tower block. Today `Input.touches` is empty, `CalculateInput` finds nothing, and the menu stays open forever. With the new lines, the helper returns one position, (400, 300). It misses `ButtonsColliders`, the gallery and the blocks, so `MenuIsOff` becomes true, `currentInputCount` becomes 1 and `PerformMovement` runs once. The next click goes down the `_calculateTouch` path and calls `PerformMovement` exactly once.

Here is the same start on a phone. One finger begins at (200, 500), and Unity also reports mouse button 0 down. Today that is one began touch and one movement. With the new lines, `touchCount` is 1, so the mouse press is skipped and the list holds only (200, 500). The result is the same single movement as today.

If the click lands on a collider in `ButtonsColliders`, `_collidesInterface` returns true and `CalculateInput` returns without starting the game, just as a touch there does. A click on an active tower block while the gallery is closed calls `OnClickThisLevel` and hides `TowerFinger`, and the menu stays open.

The comments need to follow the code. The header says taps are touches. The comment above the movement loop says every touch moves the player. Both should mention that a mouse click counts as one tap while no finger is down. The remark in `CalculateInput` that the princess branch "needs no touch" is still accurate, since it runs before any taps are read.

For tests, I would pin down four things. A simulated left click with no touches and the option on should close the menu, so `MenuIsOff` becomes true, as the play tests already expect after a start tap. The same click with the option off should leave `MenuIsOff` false. A frame with one began touch and a simultaneous mouse press should produce exactly one `PerformMovement`. A click while `InputBlocked` is true should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns taps into player movement in two stages. Update handles Escape for windows and then calls
- * _calculateTouch. While currentInputCount is 0, CalculateInput runs its gates and hit-tests each
- * new touch against interface buttons, the skins gallery and tower blocks before taking the touch
- * as the game's start tap. Once that tap sets MenuIsOff and currentInputCount to 1, every new
- * touch calls Player.PerformMovement directly.
+ * _calculateTouch. A tap is a touch that began this frame or, while AcceptMouseClicks is on and no
+ * finger is on the screen, a left mouse click. While currentInputCount is 0, CalculateInput runs
+ * its gates and hit-tests each new tap against interface buttons, the skins gallery and tower
+ * blocks before taking the tap as the game's start tap. Once that tap sets MenuIsOff and
+ * currentInputCount to 1, every new tap calls Player.PerformMovement directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputController : MonoBehaviour
@@ -25,6 +27,14 @@
 
     public bool IsCharactersGalleryOpened;//открыта ли галлерея
 
+    /// <summary>
+    /// When true, a left mouse click counts as a tap, but only while no finger is on the screen,
+    /// so a touch that is also reported as a mouse press is counted once.
+    /// </summary>
+    public bool AcceptMouseClicks = true;//считать ли клики мышью касаниями
+
+    private readonly List<Vector2> tapPositions = new List<Vector2>();//экранные позиции касаний за кадр
+
     private bool isFirstInput = true;// первый ввод в игре
 
     public BoxCollider[] ButtonsColliders;//коллайдеры кнопок
@@ -72,75 +82,72 @@
 
         if (currentInputCount == 0)//если текущий ввод равен нулю
         {
-            foreach (Touch touch in Input.touches)//перебираем нажатия
-            {
-                if (touch.phase == TouchPhase.Began)//если началось касание
-                {
-                    // The main-camera world point is used for tower blocks. The interface-camera
-                    // point below is used for buttons and the gallery.
-                    Vector3 clickPosition = Camera.main.ScreenToWorldPoint(touch.position);
-
-                    // The camera is looked up once from the scene's UICamera and then cached.
-                    if (InterfaceCamera == null)
+            foreach (Vector2 tapPosition in _collectTaps())//перебираем нажатия и клики
+            {
+                // The main-camera world point is used for tower blocks. The interface-camera
+                // point below is used for buttons and the gallery.
+                Vector3 clickPosition = Camera.main.ScreenToWorldPoint(tapPosition);
+
+                // The camera is looked up once from the scene's UICamera and then cached.
+                if (InterfaceCamera == null)
+                {
+                    InterfaceCamera = FindObjectOfType<UICamera>().gameObject.GetComponent<Camera>();
+                }
+
+                Vector3 uiClickPosition = InterfaceCamera.ScreenToWorldPoint(tapPosition);
+
+                if (_collidesInterface(uiClickPosition))//если с интерфейсом досигли какого то объекта выходим из метода
+                    return;
+
+                if (IsCharactersGalleryOpened && _collidesCharacters(uiClickPosition))//аналогично для галлереи
+                {
+                    return;
+                }
+
+                //если никуда не попали идем дальше и определяем местоположение клика
+                Vector2 clickPos = new Vector2(clickPosition.x, clickPosition.y);
+
+                // A tap on an active block selects that tower level and returns without
+                // starting the game, so the menu stays open. Blocks are ignored while the
+                // gallery is open.
+                if (Tower.Instance != null)
+                {
+                    foreach (GameObject t in Tower.Instance.TowerBlocks)
                     {
-                        InterfaceCamera = FindObjectOfType<UICamera>().gameObject.GetComponent<Camera>();
-                    }
-
-                    Vector3 uiClickPosition = InterfaceCamera.ScreenToWorldPoint(touch.position);
-
-                    if (_collidesInterface(uiClickPosition))//если с интерфейсом досигли какого то объекта выходим из метода
-                        return;
-
-                    if (IsCharactersGalleryOpened && _collidesCharacters(uiClickPosition))//аналогично для галлереи
-                    {
-                        return;
-                    }
-
-                    //если никуда не попали идем дальше и определяем местоположение клика
-                    Vector2 clickPos = new Vector2(clickPosition.x, clickPosition.y);
-
-                    // A tap on an active block selects that tower level and returns without
-                    // starting the game, so the menu stays open. Blocks are ignored while the
-                    // gallery is open.
-                    if (Tower.Instance != null)
-                    {
-                        foreach (GameObject t in Tower.Instance.TowerBlocks)
+                        TowelLevel level = t.GetComponent<TowelLevel>();
+
+                        if (level.gameObject.activeSelf && level.Collider.OverlapPoint(clickPos) && !IsCharactersGalleryOpened)
                         {
-                            TowelLevel level = t.GetComponent<TowelLevel>();
-
-                            if (level.gameObject.activeSelf && level.Collider.OverlapPoint(clickPos) && !IsCharactersGalleryOpened)
-                            {
-                                level.OnClickThisLevel();
-                                currentInputCount = 0;
-                                LevelController.Instance.TowerFinger.SetActive(false);
-                                return;
-                            }
+                            level.OnClickThisLevel();
+                            currentInputCount = 0;
+                            LevelController.Instance.TowerFinger.SetActive(false);
+                            return;
                         }
                     }
-
-                    // While the gallery is open, a tap elsewhere closes it unless the camera is
-                    // still moving for the gallery. The tap is consumed either way.
-                    if (IsCharactersGalleryOpened)
-                    {
-                        if (!CameraContoller.Instance.StillInMovementForGallery)
-                        { UIController.Instance.OnCloseCharactersGallery(); }
-
-                        return;
-                    }
-                    //очистка
-                    MenuIsOff = true;
-                    UIController.Instance.OnCloseCharactersGallery();
-
-                    LevelController.Instance.LevelFinger.SetActive(false);
-                    LevelController.Instance.LevelText.SetActive(false);
-
-                    LevelController.Instance.TowerFinger.SetActive(false);
-
-                    //считаем, что ввод получен
-                    currentInputCount += 1;
-                    // The start tap itself also moves the player once.
-                    CalculateInputForDevice();
-                }
+                }
+
+                // While the gallery is open, a tap elsewhere closes it unless the camera is
+                // still moving for the gallery. The tap is consumed either way.
+                if (IsCharactersGalleryOpened)
+                {
+                    if (!CameraContoller.Instance.StillInMovementForGallery)
+                    { UIController.Instance.OnCloseCharactersGallery(); }
+
+                    return;
+                }
+                //очистка
+                MenuIsOff = true;
+                UIController.Instance.OnCloseCharactersGallery();
+
+                LevelController.Instance.LevelFinger.SetActive(false);
+                LevelController.Instance.LevelText.SetActive(false);
+
+                LevelController.Instance.TowerFinger.SetActive(false);
+
+                //считаем, что ввод получен
+                currentInputCount += 1;
+                // The start tap itself also moves the player once.
+                CalculateInputForDevice();
             }
         }
     }
@@ -239,6 +246,30 @@
         }
 
         return false;
+    }
+
+    //собирает экранные позиции касаний и кликов, начавшихся в этом кадре
+    private List<Vector2> _collectTaps()
+    {
+        // Every touch that begins this frame gives one tap. A left mouse click is added only
+        // while no finger is on the screen, because a touch is also reported as a mouse press
+        // in the same frame and would otherwise count twice. The list is reused every frame.
+        tapPositions.Clear();
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                tapPositions.Add(touch.position);
+            }
+        }
+
+        if (AcceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            tapPositions.Add(Input.mousePosition);
+        }
+
+        return tapPositions;
     }
 
     void Update()
@@ -352,14 +383,11 @@
         if (!MenuIsOff)
             return;
 
-        // Every touch that begins this frame moves the player once, so a two-finger tap moves
-        // twice.
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Began)
-            {
-                Player.Instance.PerformMovement();
-            }
+        // Every tap that begins this frame moves the player once, so a two-finger tap moves
+        // twice. A mouse click counts as one tap while no finger is on the screen.
+        foreach (Vector2 tapPosition in _collectTaps())
+        {
+            Player.Instance.PerformMovement();
         }
     }
 }
